On the special-character keypad, holding Backspace deletes only one character, so clearing a long mistyped passcode takes one tap per character. Holding Backspace should keep deleting until the finger lifts. A short tap must still delete exactly one, and other keys must not repeat.

Each button's MouseDown goes to pinNumberClick, and OnCharChange is documented as firing on press, with '\0' for Backspace. One press therefore gives one event, however long the finger stays down. Someone who mistypes the start of a long passcode has to tap once for every character they want gone. WiFiPasscodeView subscribes to this event for its passcode entry, which is where long values are likely.

I want the repeat to live in the keypad, because only the keypad knows how long the button is held; a subscriber sees characters and never the release. A forms timer fits, since its Tick arrives on the UI thread like MouseDown does. Each repeat goes back through pinNumberClick with pinBackspace as sender, so subscribers get the same sender and the same '\0' as for a tap and need no new handling. Repeating every key would be a poor choice: an accidental long press on "@" would add unwanted characters. So the timer starts only from pinBackspace.

The first wait is 500 ms and later ones are 100 ms. A 300 ms tap raises one '\0' today and still raises one, because MouseUp stops the timer before its first tick. A hold of about 850 ms raises one '\0' today; with the repeat it raises one on press and then more at roughly 500, 600, 700 and 800 ms, five in all. Each new press resets the interval to 500 ms, so a quick second tap does not inherit the fast rate.

The risky case is a release the button never hears about, for instance after the finger slides off it. Tick therefore also checks MouseButtons and stops when nothing is pressed, so deletion does not run on by itself. Repeats can continue after the passcode is empty, which is probably harmless because extra taps already send the same thing, but InputCharChange still has to be checked for that. A test should pin down one event for a short tap, several for a hold, none after release, and a single event for any other key held down.

@@ -20,7 +20,8 @@
     public partial class PasscodeSpecial : System.Windows.Forms.UserControl, IBackgroundPaintProvider
     {
         /// <summary>
-        /// Raised from MouseDown, so it fires on press rather than release. Its argument is the
+        /// Raised from MouseDown, so it fires on press rather than release, and raised again at
+        /// intervals while Backspace is held down. Its argument is the
         /// first character of the button's caption, a space for the Space key, or '\0' for
         /// Backspace. Nothing is raised while there are no subscribers.
         /// </summary>
@@ -72,6 +73,23 @@
                 // add mousedown event
                 pinButton.MouseDown += new MouseEventHandler(pinNumberClick);
             }
+
+            // holding Backspace keeps deleting: a pause after the press, then a faster repeat
+            System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+            repeatTimer.Tick += delegate
+            {
+                // the button may miss a release outside its bounds, so check for it here too
+                if (MouseButtons == MouseButtons.None)
+                {
+                    repeatTimer.Enabled = false;
+                    return;
+                }
+                repeatTimer.Interval = 100;
+                // pinNumberClick does not read its event args
+                pinNumberClick(pinBackspace, null);
+            };
+            pinBackspace.MouseDown += delegate { repeatTimer.Interval = 500; repeatTimer.Enabled = true; };
+            pinBackspace.MouseUp += delegate { repeatTimer.Enabled = false; };
 
             // unique properties for specific buttons
             pinAmpersand.Tag = pinAmpersand.CenterText = "@";
@@ -187,7 +205,8 @@
         }
 
         /// <summary>
-        /// Handles MouseDown for every button, as wired in the constructor.
+        /// Handles MouseDown for every button, as wired in the constructor, and each repeat while
+        /// Backspace is held.
         /// </summary>
         private void pinNumberClick(object sender, MouseEventArgs e)
         {
